The skill manager can only say yes or no when asked whether a skill can be levelled up. The skill screen has no way to tell the player why a level is unavailable. The level may already be at its maximum, the selected avatar's level may be too low for the next row, or a particular price may not be affordable. The screen also cannot ask about a skill ID directly, jump to the first skill that can be upgraded, or list or count the upgradable skills without repeating the manager's own rules. The manager should answer all of these, and the existing yes/no answers must stay exactly as they are.

Today IsLevelUpable runs three checks in order. First, a learned skill at max level is rejected. Second, the next level row's unlock check runs against the selected avatar's level. Third, every price pair is tried against the currency manager, and the first pair that is not consumable stops the loop. Each of those exits returns the same false. The checks sit in a fixed order, so the manager already knows which one failed, but it throws that knowledge away. HasLevelUpable adds one more layer: it walks info_list_ and returns true at the first skill that passes.

Any screen that wants to say "max level", "unlocks later" or "not enough currency" must currently run the same three checks again. It would read isLearned and isMaxLevel, fetch the next level row, call IsUnLock with the avatar level, and walk the price pairs itself. That copy would drift as soon as the rules here change. Since deciding whether a level can be bought is this manager's job, explaining the decision belongs here too.

I will add a small enum nested in the class, placed next to the existing OnLevelUp delegate so callers reach it the same way, as SkillInfoManagerImpl.LevelUpState. Its values are Upable, MaxLevel, Locked, NotEnoughCurrency, and UnknownSkill for ID lookups. The main method is GetLevelUpState(SkillInfo, out int). It runs exactly the checks IsLevelUpable runs today, in the same order, and returns the matching state at each exit. When the currency check fails, it also reports the index of the failing price pair. A convenience overload drops the out parameter.

IsLevelUpable then becomes a one-line comparison with Upable. I prefer this to keeping two parallel copies of the rules, one returning bool and one returning a state. With a single copy the bool and the state cannot disagree. The order of the checks is kept deliberately. A learned, maxed skill must report MaxLevel without anyone calling GetNextSkillLevelData, because that row probably does not exist past the last level. The unlock check must also come before the prices, so a locked level reads as Locked even when the player happens to be short of currency as well.

For a blocked price I report only the index, not the price pair itself. The caller can get the pair again with GetPriceDataByIndex on the next level row, and returning just an int avoids committing this file to the exact type of the pair, which is only reached here through Item1 and Item2. The index starts at -1 and is set only on the NotEnoughCurrency path, so it stays -1 for every other state. A test should check that, because a stale index left from an earlier call would be misleading.

Some examples. Take a learned skill at max level. Today IsLevelUpable returns false. Afterwards GetLevelUpState returns MaxLevel with index -1, and IsLevelUpable still returns false. Now take an unlearned skill whose first row is unlocked but has two price pairs, where the second pair is not consumable. Today the loop exits at i = 1 with false. Afterwards the state is NotEnoughCurrency with index 1, and IsLevelUpable is again false. A row with no price pairs that is unlocked passes the loop with no iterations, as the comment in the loop already says, and gives Upable, which means true.

The ID lookup, GetLevelUpStateBySkillID, uses the same filters LevelUpSkillBySkillID already applies. It returns UnknownSkill when the table marks the ID invalid or when info_dict_ has no entry for it, and otherwise hands the stored SkillInfoImpl to GetLevelUpState. I keep UnknownSkill separate from the other states so a screen can tell a bad ID apart from a real skill that is merely blocked. Folding that case into MaxLevel or Locked would be wrong.

For the collection helpers I add GetFirstLevelUpableSkillInfo, GetLevelUpableSkillInfos and GetCountOfLevelUpable. The first does the same walk HasLevelUpable does today, in info_list_ order, but returns the skill it finds instead of true. HasLevelUpable then becomes a check that this result is not null. Its result is unchanged: it still stops at the first upgradable skill and returns false for an empty list. The list and count helpers walk every skill and keep table order, which is what a screen ordering its entries like the table would expect.

I considered changing LevelUpSkillBySkillID to refuse when the state is not Upable. I am leaving it alone. DefaultSetting calls it for skills 4, 10 and 20 without any currency or avatar checks, so gating it would silently change new-account defaults. It also never spends currency, so tying it to the price check here would suggest a purchase flow this class does not have. Its behaviour at max level, returning true and raising onLevelUp with an unchanged level, also stays as it is.

The interface that other code uses declares the onLevelUp event against SkillInfoManagerImpl.OnLevelUp, and I do not touch that declaration. The new methods exist only on the implementation, and nothing that compiles today changes meaning. Whether the interface should expose the new queries is a separate decision for whoever owns it.

I will not add a null guard on the result of GetNextSkillLevelData. IsLevelUpable never had one, and the unlearned-skill comment says the first row is returned in that case. Adding a guard would be unrelated to explaining the decision, and it would create a state no existing caller can reach.

Comments need updating. The file header currently says IsLevelUpable combines the level state, avatar level and currency manager. After this change GetLevelUpState does that work, and IsLevelUpable and the lookups build on it, so I reword the header. The comment above the price loop needs the same treatment: it should say the loop stops on the first failing pair and reports that pair's index, not that it "fails".

Tests should cover each state with one fixture apiece: a maxed learned skill, a row locked above the avatar's level, an unaffordable price at index 0 and another at a later index, an empty price list, and an invalid or missing ID for the lookup. Each test should also check that IsLevelUpable equals GetLevelUpState returning Upable. For a mixed set of skills, the count should equal the list length, the first upgradable skill should be the list's first element, and HasLevelUpable should be true exactly when the count is above zero.

All the new helpers only read state. None of them raises onLevelUp or touches saved data, so the stored JSON layout under the skill_id_ keys and the default-setting sequence stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds one SkillInfoImpl for each skill table row, indexed both by table order and by skill ID.
  * Levels change only through LevelUpSkillBySkillID, which raises onLevelUp with the previous
- * level. IsLevelUpable combines the skill's level state, the selected avatar's level and the
- * currency manager to decide whether the next level can be bought. Saving writes one child per
+ * level. GetLevelUpState combines the skill's level state, the selected avatar's level and the
+ * currency manager to tell whether the next level can be bought and, if not, what blocks it;
+ * IsLevelUpable and the level-upable lookups are built on it. Saving writes one child per
  * skill under skill_id_ followed by the ID, and loading falls back to DefaultSetting for each
  * skill separately.
  */
@@ -12,6 +13,18 @@
     public class SkillInfoManagerImpl : AccountInfo<SkillInfoManager>, SkillInfoManager {
         public delegate void OnLevelUp(SkillInfo info, int prev_level);
         public event OnLevelUp onLevelUp = null;
+
+        /// <summary>
+        /// Why the next level of a skill can or cannot be bought. Checks run in the order
+        /// MaxLevel, Locked, NotEnoughCurrency; UnknownSkill is only given by ID lookups.
+        /// </summary>
+        public enum LevelUpState {
+            Upable,
+            MaxLevel,
+            Locked,
+            NotEnoughCurrency,
+            UnknownSkill,
+        }
 
         private List<SkillInfoImpl> info_list_ = new List<SkillInfoImpl>();
         private Dictionary<int, SkillInfoImpl> info_dict_ = new Dictionary<int, SkillInfoImpl>();
@@ -76,6 +89,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Same ID rules as LevelUpSkillBySkillID: an ID the table marks as invalid, or one with
+        /// no entry, gives UnknownSkill. Otherwise the skill's own level-up state is returned.
+        /// </summary>
+        public LevelUpState GetLevelUpStateBySkillID(int skill_id) {
+            if(GameTable<SkillTableDataManager>.instance.IsInvalidSkillID(skill_id)) {
+                return LevelUpState.UnknownSkill;
+            }
+
+            SkillInfoImpl skill_info = null;
+            if(!info_dict_.TryGetValue(skill_id, out skill_info)) {
+                return LevelUpState.UnknownSkill;
+            }
+
+            return GetLevelUpState(skill_info);
+        }
+
         public SkillInfo GetFirstSkillInfo() {
             return GetSkillInfoByIndex(0);
         }
@@ -105,44 +135,92 @@
         }
 
         /// <summary>
-        /// A learned skill at max level is rejected at once. An unlearned skill continues, because
-        /// GetNextSkillLevelData then returns the first level row. Next, the row's unlock check
-        /// runs against the selected avatar's level.
+        /// True only when GetLevelUpState reports Upable.
         /// </summary>
         public bool IsLevelUpable(SkillInfo info) {
+            return GetLevelUpState(info) == LevelUpState.Upable;
+        }
+
+        public LevelUpState GetLevelUpState(SkillInfo info) {
+            int failed_price_index;
+            return GetLevelUpState(info, out failed_price_index);
+        }
+
+        /// <summary>
+        /// A learned skill at max level gives MaxLevel at once. An unlearned skill continues,
+        /// because GetNextSkillLevelData then returns the first level row. Next, the row's unlock
+        /// check runs against the selected avatar's level and gives Locked when it fails.
+        /// failed_price_index is -1 unless the state is NotEnoughCurrency.
+        /// </summary>
+        public LevelUpState GetLevelUpState(SkillInfo info, out int failed_price_index) {
+            failed_price_index = -1;
+
             if(info.isLearned && info.isMaxLevel) {
-                return false;
+                return LevelUpState.MaxLevel;
             }
 
             var level_data = info.GetNextSkillLevelData();
             if(!level_data.IsUnLock(AccountInfo<AvatarInfoManager>.instance.selectedAvatarInfo.level)) {
-                return false;
-            }
-
-            // Fails on the first price pair (Item1, Item2) that the currency manager reports as
-            // not consumable. A row with no price pairs passes this step.
+                return LevelUpState.Locked;
+            }
+
+            // Stops on the first price pair (Item1, Item2) that the currency manager reports as
+            // not consumable and reports its index. A row with no price pairs passes this step.
             for(int i = 0; i < level_data.GetCountOfPriceData(); ++i) {
                 var price_data = level_data.GetPriceDataByIndex(i);
 
                 if(!AccountInfo<CurrencyInfoManager>.instance.IsConsumable(price_data.Item1, price_data.Item2)) {
-                    return false;
-                }
-            }
-
-            return true;
+                    failed_price_index = i;
+                    return LevelUpState.NotEnoughCurrency;
+                }
+            }
+
+            return LevelUpState.Upable;
         }
 
         /// <summary>
         /// Stops at the first skill that can level up.
         /// </summary>
         public bool HasLevelUpable() {
+            return GetFirstLevelUpableSkillInfo() != null;
+        }
+
+        /// <summary>
+        /// The first skill in table order that can level up, or null when there is none.
+        /// </summary>
+        public SkillInfo GetFirstLevelUpableSkillInfo() {
             foreach(var info in info_list_) {
                 if(IsLevelUpable(info)) {
-                    return true;
-                }
-            }
-
-            return false;
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every skill that can level up, in table order. Empty when there is none.
+        /// </summary>
+        public List<SkillInfo> GetLevelUpableSkillInfos() {
+            var result = new List<SkillInfo>();
+            foreach(var info in info_list_) {
+                if(IsLevelUpable(info)) {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
+
+        public int GetCountOfLevelUpable() {
+            int count = 0;
+            foreach(var info in info_list_) {
+                if(IsLevelUpable(info)) {
+                    ++count;
+                }
+            }
+
+            return count;
         }
 
         #region Save & Load & Default Setting
